A sale record with no tax items can describe itself in two ways. If its tax item list was never assigned, or was assigned null, TaxItems is serialized as null; the same sale holding an empty list is serialized as an empty array. The checksum is taken from that JSON, so synchronisation can see a difference where there is none. A sale without tax items should always give the same JSON and checksum, and reading TaxItems should give an empty list, never null. Records that are given a list must behave as they do today.

TaxItems is a plain property over the _taxItems field. The field has no initial value, the setter stores whatever it receives, and the getter returns it untouched. So there are two states that both mean "this sale has no tax items": a null reference and a list with nothing in it. Nothing in the class brings them together.

That would be only a small nuisance if the record were not also a synchronisation object. The header comment says getCheckSum hashes the output of toJson and that TaxItems feeds the checksum. Json.NET writes a null list as null and an empty list as an empty array, so the two states produce different text and therefore different hashes. NHibernate normally hands a loaded entity an empty collection when there are no rows, not null. A record built in memory without touching TaxItems can thus hash one way before it is saved and another way after it is read back, with no change to the sale itself.

Take a fresh SaleRecord with Qty set to 2 and TaxItems never assigned. Today its JSON contains "TaxItems":null. The same record with a new empty list assigned contains "TaxItems":[], and the checksums differ. With the field starting as an empty list, both contain "TaxItems":[] and, with the other properties equal, the checksums match. Assigning null explicitly goes the same way: today the null is kept and serialized, afterwards the record holds an empty list.

I want the rule to live where the value is held, so the field starts as an empty list and the setter turns null into one. The alternative is to patch the value inside toJson, but the method serializes the whole object, so it would have to either modify the record while writing it or build a second shape just for the JSON. Telling Json.NET to leave nulls out is worse still: it would drop other null properties such as ProductInfo from the text and change checksums that have nothing to do with tax items.

I also consider throwing on null and decide against it. A null here has an obvious meaning, and code that assigns it today would start to fail. Turning it into an empty list accepts the same input. Any non-null value is stored as the same reference, which matters twice: a caller that keeps adding to the list it passed in still affects the record, and an NHibernate collection is not copied or enumerated, so a lazy one stays lazy. The remark that reading an uninitialized collection needs an open session remains true.

The visible differences are narrow. Reading TaxItems from a record that never had it set gives an empty list, and the JSON and checksum of such a record change to those of the empty case. If a checksum made from the null form has been kept somewhere, it will differ once from the new one; that is the mismatch being removed, but it is worth knowing. The sale record service already assigns a list and adds tax items to it, so those records are unaffected, and its conversion to a DTO, which checks for null before looping, simply loops over nothing.

Initialising the field directly also avoids calling a virtual property from a constructor, which is best avoided in a class that NHibernate may proxy. Json.NET copes as well if a record is ever read back from JSON: it can fill the list that is already there, and a null in the text goes through the setter. The comments on the field, the property, toJson and getCheckSum should state the new rule, because whoever compares checksums relies on it.

A test should pin down that an untouched record, one assigned null and one assigned an empty list, otherwise equal, give identical toJson and getCheckSum results. It should also check that TaxItems is not null in the first two cases, that an assigned list comes back as the same instance, and that a record with one tax item still hashes differently from one with none.

@@ -2,7 +2,8 @@
  * Stores one sale line: product, order, client, price, cost, quantity, seller and commission data,
  * plus its tax items. It exposes itself to synchronisation as JSON, a checksum and a type name.
  * getCheckSum hashes the output of toJson, so every serialized property, TaxItems included, feeds
- * the checksum.
+ * the checksum. TaxItems is never null: a record without tax items holds an empty list, so the
+ * same sale gives the same JSON and checksum whether or not a list was ever assigned.
  */
 using System;
 using System.Collections;
@@ -32,9 +33,10 @@
 		 private decimal _commission;
 		 /// <summary>
 		 /// The tax items are held as a list on the record; the SaleRecordDao finders force this
-		 /// list to load before returning.
+		 /// list to load before returning. It starts out empty rather than null, so that a new
+		 /// record without tax items looks the same as one holding an empty list.
 		 /// </summary>
-		 private IList<SaleRecordTaxItem> _taxItems;
+		 private IList<SaleRecordTaxItem> _taxItems = new List<SaleRecordTaxItem>();
 		#endregion
  		#region Properties
 		public virtual int RecordNo { get { return _recordNo; } set {_recordNo = value; } }
@@ -71,6 +73,8 @@
 
         /// <summary>
         /// denormalized
+        /// Never null: setting null leaves the record with an empty list. Any other list is kept
+        /// as the same instance, without reading it, so a lazy NHibernate collection stays lazy.
         /// </summary>
         public virtual IList<SaleRecordTaxItem> TaxItems
         {
@@ -80,7 +84,16 @@
             }
             set
             {
-                _taxItems = value;
+                if (value == null)
+                {
+                    // null and an empty list both mean "no tax items", but they serialize
+                    // differently and would give the same sale two checksums
+                    _taxItems = new List<SaleRecordTaxItem>();
+                }
+                else
+                {
+                    _taxItems = value;
+                }
             }
         }
 		#endregion
@@ -90,6 +103,8 @@
         /// <summary>
         /// Serializes the whole object with Json.NET and reads TaxItems too. If TaxItems is an
         /// uninitialized NHibernate collection, reading it needs an open session.
+        /// A record without tax items is always written with an empty TaxItems array, never
+        /// with null.
         /// </summary>
         public virtual String toJson()
         {
@@ -102,6 +117,8 @@
 
 		/// <summary>
 		/// Any change to a serialized field, such as Qty going from 2 to 3, gives a different hash.
+		/// A record whose TaxItems was never set, or was set to null, hashes the same as one
+		/// with an empty list.
 		/// </summary>
 		public virtual string getCheckSum()
 		{
